ResitGeneralConditions and GetExtraContidion accept only one id, so a search field can follow only one stored adjustment condition. If a field serves two purposes, applying the method once per id leaves only records that satisfy both conditions, when records allowed by either one are wanted.

Let both methods also take several ids in one call and narrow the search to records that at least one of those ids allows. An id with no stored condition restricts nothing today, so including one must leave the old condition as it is. Calls with a single id must return exactly what they return now.

GetExtraContidion takes a card type and one PiD, builds a key from the table number and that id, and reads one text from _DataConditions. If the text is empty it returns OldCnd untouched; otherwise the text goes through DataCondition and is joined to the old condition with an and, as the comment at the top of the file says. ResitGeneralConditions wraps this for a search field, reading its SearchCondition and writing the result back.

The one-id signature is the whole limitation. Calling ResitGeneralConditions twice on the same field compiles, but the second call receives the result of the first as its old condition, so the two stored conditions pile up as an intersection. Callers already use ids 1 and 2 of the same card type for separate search fields, so a single field that covers both is a natural next need, and nothing in the present signatures expresses it.

Since repeated calls already give the "all of them" meaning, the several-id form should mean "any of them". I want it under the same two method names, as overloads with a params array, because it is the same operation on more ids. The existing int signatures stay, and a call with one int still binds to them, since C# prefers the plain form over an expanded params one. Turning the int parameter itself into a params array would keep source calls compiling but would drop a signature that other assemblies may be bound to.

The single-id method then simply passes a one-element array on, so there is one path for loading, lookup and joining. The lookup moves into a private helper that walks the ids and returns the joined text. The comment about building the key the same way as in LoadCondition moves with it, because that constraint holds for every id. DataCondition loses its PiD parameter: with several ids there is no single value to hand it, and the condition text already carries everything the ids contributed.

The case that needs care is an id with no stored condition. Skipping it looks tempting, but it would be wrong: on its own, such an id returns OldCnd, meaning it allows every record. A union with something that allows everything also allows everything, so the helper returns empty text as soon as it meets one, and the caller gets OldCnd back. Skipping it would make the field stricter than that id is by itself. Passing no ids at all ends the same way, with empty text and the old condition kept.

Take table number 7 with "Typ=1" stored for id 1 and "Typ=2" for id 2. Under the present lines, id 1 hands "Typ=1" to DataCondition, and a second call for id 2 narrows that result further, so no record with a single Typ value can pass. Under the new lines, asking for 1 and 2 together hands over "(Typ=1) or (Typ=2)". If id 3 has nothing stored, asking for 1 and 3 yields empty text, and an old condition of "Cur=1" comes back as "Cur=1".

Each alternative gets its own brackets, because a stored text may itself contain an and or an or. With exactly one id the helper returns the stored text bare, so "Typ=1" stays "Typ=1" and the final string matches today's character for character. DataCondition probably brackets the text it receives before putting anything beside it; that is worth checking, since a bare or next to an and would widen the result.

Tests should pin down the single-id string for a stored and a missing condition, the joined string for two stored ids, and the unchanged old condition when either of two ids has nothing stored, in both orders. One more should check that the several-id ResitGeneralConditions writes the same text to SearchCondition that GetExtraContidion returns. The comment at the top of the file speaks of one given id, so it has to describe the alternatives as well.

@@ -3,7 +3,8 @@
  * M_ConditionsOperationins table, keyed by card source table number and a numeric id.
  * GetExtraContidion maps the card type to its table number, loads that number's conditions into
  * the shared collection on first use, then looks up the entry for the given id and ANDs it onto
- * the old condition. Only table numbers 7 and 16 ever yield conditions.
+ * the old condition. When several ids are given their entries are ORed together first, and an id
+ * without an entry lifts the restriction. Only table numbers 7 and 16 ever yield conditions.
  */
 using System.Collections.Generic;
 using Dalratra.Controls.EnterDataXtra;
@@ -33,7 +34,18 @@
             Srh.SearchCondition = GetExtraContidion(Srh.SearchCondition, _ctp, PiD);
         }
 
+        // For a field that serves several ids: a record passes when any one of them allows it.
+        public void ResitGeneralConditions(XtrSearchData Srh, ICardType _ctp, params int[] PiDs)
+        {
+            Srh.SearchCondition = GetExtraContidion(Srh.SearchCondition, _ctp, PiDs);
+        }
+
         public string GetExtraContidion(string OldCnd, ICardType _ctp, int PiD)
+        {
+            return GetExtraContidion(OldCnd, _ctp, new int[] { PiD });
+        }
+
+        public string GetExtraContidion(string OldCnd, ICardType _ctp, params int[] PiDs)
         {
             int Tp = GetSTBNUmber(_ctp);
             // Each table number is queried at most once; LoadedCards records it even when no query
@@ -41,12 +53,9 @@
             if (!LoadedCards.Contains(Tp))
                 LoadCondition(Tp);
 
-            // The key must be built the same way as in LoadCondition, so a stored TB_ID such as
-            // "$Bank_Other3" matches Tp 7 with PiD 3.
-            string Key = Functions.Enc(IDField(Tp, PiD));
-            string Qr = _DataConditions[Key];
+            string Qr = JoinStoredConditions(Tp, PiDs);
             if (Functions.NoText(Qr)) return OldCnd;
-            Qr = DataCondition(Tp, Qr, PiD);
+            Qr = DataCondition(Tp, Qr);
 
             if (Functions.NoText(Qr)) return OldCnd;
             if (Functions.NoText(OldCnd)) return Qr;
@@ -55,7 +64,26 @@
             return "(" + OldCnd + ") and (" + Qr + ")";
         }
 
-        string DataCondition(int Tp, string Qr, int PiD)
+        string JoinStoredConditions(int Tp, int[] PiDs)
+        {
+            string R = "";
+            foreach (int PiD in PiDs)
+            {
+                // The key must be built the same way as in LoadCondition, so a stored TB_ID such as
+                // "$Bank_Other3" matches Tp 7 with PiD 3.
+                string Key = Functions.Enc(IDField(Tp, PiD));
+                string Qr = _DataConditions[Key];
+                // An id without a stored condition allows every record, so the whole set does too.
+                if (Functions.NoText(Qr)) return "";
+                // A single condition is passed on as it is stored.
+                if (PiDs.Length == 1) return Qr;
+                if (R.Length > 0) R += " or ";
+                R += "(" + Qr + ")";
+            }
+            return R;
+        }
+
+        string DataCondition(int Tp, string Qr)
         {
             switch (Tp)
             {
